Arrows from rune rain stand in the ground for a moment after landing and then vanish between one frame and the next, all seven of a pulse together, which looks like a glitch. A landed arrow should instead slip away into the ground at the end of its stay. When arrows fall and land, and how long each lasts overall, should stay as now.

An arrow's whole motion is decided in Fly. It lerps the node from From to To by Age over FallSeconds, and the clamp then pins it at To until K reaches 1 and the method returns true. Nothing happens between landing and that return, so the arrow stands fully visible on its last frame and is given up on the next. Arrows of one pulse probably start together with the same life, so they also disappear together, which makes the cut easier to notice.

I want the exit to be a continuation of the movement already there. The line from From to To is the line the arrow flies along, so pushing it further that way reads as the shaft sinking into the hole it made. Fading it out would be the other obvious choice, but the arrows probably share one material, so fading one would fade them all unless each had its own. Shrinking the node would leave a tiny arrow hanging at its centre. Sliding needs no new state on Falling, because the direction comes from To minus From and the start of the sink comes from Life.

The box reaches 0.45 m either side of its centre and the centre rests 0.27 m short of the mark, so 0.72 m of shaft stands clear along its own axis. A slide of the full 0.9 m length takes all of that under with some to spare for uneven ground. I take 0.15 s for it, out of the existing 0.45 s stay, and square the progress so that it starts gently. With a life of 0.65 s the sink begins at 0.5 s. At an age of 0.4 s the arrow sits at To under both the present and the new lines. At 0.575 s it sits at To today; afterwards it is 0.225 m further along its flight line. At 0.65 s it is 0.9 m along, and the method returns true just as it does now.

The fall itself is untouched, since the sink share clamps to zero for any age before 0.5 s and the extra offset is skipped. A long frame that jumps past the end of the life clamps to one, so the arrow never travels beyond its own length. From and To cannot coincide, because the start is 9 m above the mark, so the direction is always well defined. An arrow reused for a later pulse probably has its full transform set again when it is dropped; that is worth confirming, since it now finishes its life below ground. The comments that describe the arrow as standing still until the end have to change with the behaviour.

A test should pin the position at a few ages: halfway down the fall at 0.1 s, exactly To at 0.2 s and 0.4 s, strictly beyond To on the same line at 0.575 s, and one arrow length beyond at 0.65 s. It should also check that the method still returns false before 0.65 s, so the overall life is seen not to move. Whether the ground hides the sunken shaft is something to look at in the running client, as it probably depends on the terrain being opaque.

@@ -65,7 +65,12 @@
     /// <summary>How long an arrow is in the air, from above to where it lands.</summary>
     private const float FallSeconds = 0.2f;
 
+    /// <summary>How long an arrow stays once it has landed, its sinking away included. Seconds.</summary>
     private const float StuckSeconds = 0.45f;
+
+    /// <summary>How much of that stay, at its end, the arrow spends sinking into the ground.
+    /// Seconds.</summary>
+    private const float SinkSeconds = 0.15f;
 
     /// <summary>How far above its mark an arrow starts. Metres.</summary>
     private const float FallHeightM = 9f;
@@ -576,7 +581,7 @@
         Vector3 mark = f.OnGround(r.Centre + new Vector3(Mathf.Sin(turn), 0, Mathf.Cos(turn)) * t);
 
         // The arrow starts 9 m up and 2.5 m toward the caster. It flies for FallSeconds and then
-        // stands for StuckSeconds, 0.65 s in all.
+        // stays for StuckSeconds, the last SinkSeconds of it sinking away, 0.65 s in all.
         Vector3 from = mark + r.Back * FallBackM + Vector3.Up * FallHeightM;
         Vector3 aim = (mark - from).Normalized();
         // The box is centred on the node and reaches 0.45 m either way. With its centre stopping
@@ -589,11 +594,24 @@
         RainArrowsDropped++;
     }
 
+    /// <summary>Moves one arrow: down to its mark, still while it stands there, then on along the same
+    /// line into the ground for its last <see cref="SinkSeconds"/>. True once its life is over.</summary>
     private static bool Fly(Falling a)
     {
         Transform3D at = a.Node.GlobalTransform;
-        // The clamp holds the arrow at To for the rest of its life once the fall is over.
+        // The clamp holds the arrow at To once the fall is over, until it starts to sink.
         at.Origin = a.From.Lerp(a.To, Mathf.Clamp(a.Age / FallSeconds, 0f, 1f));
+
+        // 0 until SinkSeconds before the end of its life, then up to 1 as the life runs out.
+        float sunk = Mathf.Clamp((a.Age - (a.Life - SinkSeconds)) / SinkSeconds, 0f, 1f);
+        if (sunk > 0f)
+        {
+            // At rest 0.72 m of the shaft stands clear of the mark. Sliding on by the arrow's whole
+            // length, 0.9 m, takes the tail under with some to spare on uneven ground. The square
+            // lets it start slowly: halfway through the sink it has gone 0.225 m.
+            Vector3 along = (a.To - a.From).Normalized();
+            at.Origin += along * (ArrowLengthM * sunk * sunk);
+        }
         a.Node.GlobalTransform = at;
         return a.K >= 1f;
     }
